Several checks in the City scene tests fold two or more separate facts into one boolean, such as `Assert.True(a && b)` or `Assert.False(a || b)`. When one of them fails, the report only says "expected true, got false". It does not say which half broke or what value was actually seen. The ride, arrow zone, animation, object zone and saved position checks should each fail on their own, with the expected and actual value shown. Every condition tested today must stay tested. Only the reporting should become specific.

Several tests in this file pack independent facts into one boolean. After leaving the vehicle, the ride test checks `!car.isCanUse && ride.havePeople` in one `Assert.True`. The arrow zone test checks `zone.exit.activeSelf && zone.GetArrowComponent.target == zone.exit.transform` the same way. It then checks `zone.arrow.activeSelf || zone.exit.activeSelf` inside one `Assert.False`. The effects test tests the animator state together with the Wrench lookup, and the state together with whether the whistle sound has played. The position test and the object zone test do the same with `||` and `&&`.

The cause is the idiom itself. xUnit's `Assert.True` and `Assert.False` only see the final bool, so a failure report carries no operand values and no hint of which clause broke. For example, after "click Dancer PlayWhistle" the state might be "whistle" but the sound list already holds "whistle". The present line then reports only that a boolean was false. With the check split, `Assert.Equal("whistle", animator.CurrentState)` passes and `Assert.DoesNotContain("whistle", MasterAudio.SoundsPlayed)` fails, showing the collection it searched. In the same way, if the Dancer were still in "idle" after PlayWork, `Assert.Equal("work", ...)` would print both strings.

The fix is to give each fact its own assertion, using the most specific assert xUnit offers. State comparisons become `Assert.Equal`. The Wrench lookup becomes `Assert.NotNull`. The sound check becomes `Assert.DoesNotContain`, the mirror of the `Assert.Contains("whistle", MasterAudio.SoundsPlayed)` that the test already uses a few lines later. The arrow target check becomes `Assert.Same(zone.exit.transform, zone.GetArrowComponent.target)`, because the comment says the arrow points at the exit itself, which is an identity claim. A disjunction inside `Assert.False` splits, by De Morgan, into two `Assert.False` calls. A conjunction inside `Assert.True` with a negated part splits into one `Assert.False` and one `Assert.True`. Neither split loosens anything: the split pair passes exactly when the original expression did.

The colour check deserves its own note. Today it is `Assert.True(new[] { red, green, yellow }.All(c => seen.Any(s => s == c * 0.5f)))`. That requires every one of the three half-strength colours to occur somewhere in the fifty sampled door colours. A `foreach` over the three colours, calling `Assert.Contains(seen, s => s == c * 0.5f)`, keeps that meaning. On failure xUnit then shows the sampled list instead of a bare false. The comparison stays Unity's `Color ==`, so the tolerance does not change. The comment above it, about passing through red, green and yellow at half strength, stays accurate.

In the object zone test, `Assert.False(Match("ParkCube") || Match("Car1"))` becomes two calls. Its trailing comment "a trigger; a car under the level" splits with it, one half per line, so each reason sits beside its case. One small difference: the old `||` short-circuits, so if ParkCube matched, Car1 was never tested. Now both are always evaluated. `TriggerCondition` is probably a pure check on the collider, so evaluating it twice adds no side effect. If it fails, the first failing line is reported either way.

I leave two assertions as they are on purpose. In the tile test, `entry == Vector3.forward && exit == prefabExit || entry == -prefabExit && exit == Vector3.back` is a true either-or. The tile may sit in either of two poses, so there is no set of independent facts to split it into. The single `entry == Vector3.back` comparison is not a combined condition, so it is outside this task. Every other assertion already uses a specific form.

Order and timing stay the same. In the arrow test, the two checks for "exit shown" and "arrow aims at exit" still run straight after `ChangeTargetToExit()`. The arrow and exit being hidden is still checked after "drive -10 -110" and "wait 1.4", before the exception count. In the position test, the first split still comes after the double LoadPositionsInfo. The second still comes after the reload, so "saved end point shown, cube hidden" is checked at the same moment as before.

No helpers, imports or names are needed. Everything used is in Xunit, which the file already imports, or is already called in the file. The `Note` alias, `Heard`, `Flat` and `Pose` are untouched. The check is simply that each test still passes where it passed before. Each former compound assertion now names its own failing part, with expected and actual values.

@@ -54,7 +54,8 @@
         // After leaving, the trigger still has its passenger and UnRideCar is sent; driving off to
         // (240, −50) clears havePeople.
         Do("key C", "key C", "wait 1", "drive 240 0");
-        Assert.True(!car.isCanUse && ride.havePeople);
+        Assert.False(car.isCanUse);
+        Assert.True(ride.havePeople);
         Assert.Equal("UnRideCar", heard.got.Last().name);
         Do("drive 240 -50");
         Assert.False(ride.havePeople);
@@ -75,13 +76,15 @@
         Assert.False(sign.activeSelf);
         // Switching to the exit shows it and points the arrow at it.
         zone.ChangeTargetToExit();
-        Assert.True(zone.exit.activeSelf && zone.GetArrowComponent.target == zone.exit.transform);
+        Assert.True(zone.exit.activeSelf);
+        Assert.Same(zone.exit.transform, zone.GetArrowComponent.target);
         // With the rule gone, the tip call throws once: no error at 1.4 seconds, one by 1.8. The
         // arrow and exit hide on leaving and come back on return, and a second leave adds no
         // further error.
         CarParkGameRule.instanse = null; // the tip call then shows as an error
         Do("drive -10 -110", "wait 1.4");
-        Assert.False(zone.arrow.activeSelf || zone.exit.activeSelf);
+        Assert.False(zone.arrow.activeSelf);
+        Assert.False(zone.exit.activeSelf);
         Assert.Equal(0, Host.ExceptionCount);
         Do("wait 0.4");
         Assert.Equal(1, Host.ExceptionCount);
@@ -107,7 +110,8 @@
         // passes through red, green and yellow at half strength.
         var seen = Enumerable.Range(0, 50).Select(_ => { Do("wait 0.02"); return door.color; }).ToList();
         Assert.Equal(10, Mathf.DeltaAngle(yaw, spin.eulerAngles.y), 0.01);
-        Assert.True(new[] { Color.red, Color.green, Color.yellow }.All(c => seen.Any(s => s == c * 0.5f)));
+        foreach (var c in new[] { Color.red, Color.green, Color.yellow })
+            Assert.Contains(seen, s => s == c * 0.5f);
         // Disabling the belt script puts its offset back to zero.
         Find<Test>("Belt").enabled = false;
         Assert.Equal(Vector2.zero, Find<Test>("Belt").aa.mainTextureOffset);
@@ -117,9 +121,11 @@
         // PlayWork brings out the Wrench; PlayWhistle's sound comes only after a delay of about
         // 0.2 seconds.
         Do("click Dancer PlayWork", "wait 1");
-        Assert.True(animator.CurrentState == "work" && GameObject.Find("Wrench") != null);
+        Assert.Equal("work", animator.CurrentState);
+        Assert.NotNull(GameObject.Find("Wrench"));
         Do("click Dancer PlayWhistle");
-        Assert.True(animator.CurrentState == "whistle" && !MasterAudio.SoundsPlayed.Contains("whistle"));
+        Assert.Equal("whistle", animator.CurrentState);
+        Assert.DoesNotContain("whistle", MasterAudio.SoundsPlayed);
         // After clear, Piece1 carries no EvolvePrefab.
         Do("wait 0.2", "click BatchScene clear");
         Assert.Contains("whistle", MasterAudio.SoundsPlayed);
@@ -158,7 +164,8 @@
         GameObject end = GameObject.Find("EndFinalPointLoad"), cube = GameObject.Find("CarPositionCube");
         // Loading twice with nothing saved hides both the end point and the car cube.
         Do("click ManyPos LoadPositionsInfo", "click ManyPos LoadPositionsInfo");
-        Assert.False(end.activeSelf || cube.activeSelf);
+        Assert.False(end.activeSelf);
+        Assert.False(cube.activeSelf);
         end.SetActive(true);
         end.transform.localPosition = new Vector3(1, 0, 2);
         cube.transform.eulerAngles = new Vector3(0, 45, 0);
@@ -169,7 +176,8 @@
         Do("click ManyPos LoadPositionsInfo");
         Assert.Equal(new Vector3(1, 0, 2), end.transform.localPosition);
         Assert.Equal(45, cube.transform.eulerAngles.y, 0.01);
-        Assert.True(end.activeSelf && !cube.activeSelf);
+        Assert.True(end.activeSelf);
+        Assert.False(cube.activeSelf);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -184,7 +192,8 @@
         bool Match(string name) => zone.TriggerCondition(Find<Collider>(name));
         Assert.True(Match("schoolbus(Clone)"));
         zone.targetKeyWords = "";
-        Assert.False(Match("ParkCube") || Match("Car1")); // a trigger; a car under the level
+        Assert.False(Match("ParkCube")); // a trigger
+        Assert.False(Match("Car1")); // a car under the level
         Find<Collider>("ParkCube").isTrigger = false;
         Assert.True(Match("ParkCube"));
         zone.targetKeyWords = "bus";
